Settings that pair subscription ids with folder ids use a text format with room for several pairs, but the only way to write one stores a single pair and discards the rest. An account with two subscriptions therefore loses one folder id whenever the other is saved. Callers should be able to add or update one subscription's pair, and to remove one, while the other pairs stay. Removal should tell whether there was anything to remove. A request that alters nothing must not give the setting a new version. The existing single-pair call keeps its present result.

SetSettingDictionary takes one key and one Guid, formats them as key, separator, value, and hands that text to SetSettingValue as the complete value of the setting. Nothing in that line looks at what the setting held before. Its summary says it stores "the one" pair, so this is intended behaviour, yet the class also has a PairSeparator constant, ';', and a GetSettingDictionary whose result is a dictionary. The format allows for several subscriptions, and the writing side cannot produce them.

Take a setting that holds "12:11111111-1111-1111-1111-111111111111" and a caller that saves subscription 13 with folder 22222222-2222-2222-2222-222222222222. Today the text becomes "13:22222222-2222-2222-2222-222222222222", and the folder of subscription 12 is gone. With the new operation the text becomes "12:11111111-1111-1111-1111-111111111111;13:22222222-2222-2222-2222-222222222222", which is the shape the reader of these settings already expects.

The tempting shortcut is to make SetSettingDictionary itself merge. I decide against it, because a caller may rely on it to reset the setting to exactly one pair, for example after switching accounts, and would silently start to accumulate old subscriptions. So that method keeps its signature and its text, and its summary now says outright that other pairs are replaced. Merging gets its own method, SetSettingDictionaryPair, and the name tells the caller that only one pair is touched.

Another option is an overload that accepts a whole dictionary and leaves reading and merging to the caller. That would repeat the same read, change and write steps wherever a subscription is saved, and each copy would have to handle the setting that does not exist yet. Keeping those steps beside the format is simpler. The merging method starts from GetSettingDictionary and falls back to an empty dictionary when that gives null, so the first pair ever saved follows the same path as the second.

Once several pairs can accumulate, there has to be a way to drop one, otherwise the folder of a cancelled subscription stays forever. RemoveSettingDictionaryPair does that and returns a bool. If the setting holds 12 and 13 and the caller removes 12, the text becomes "13:22222222-2222-2222-2222-222222222222" and the result is true. Removing 99 from the same setting returns false and writes nothing. When the last pair goes, joining no pairs yields empty text, so the row stays with an empty value instead of being deleted. The existing reader should probably treat that as no pairs, just as it treats an absent setting, and the class summary now records this state.

Versions need some care. The class summary promises that a changed value gets a new SettingVersion, and something probably compares those versions to decide what to synchronise. A dictionary gives no promise about enumeration order, so writing it out as it comes could yield different text for the same pairs and a version nobody needs. I therefore write the pairs in ascending order of subscription id, which makes the text depend only on the contents.

Ordering alone leaves one gap. A setting whose text already lists 13 before 12 would be rewritten in sorted order even if the caller saves a pair it already holds. For that reason the merging method returns early when the stored folder id for the key equals the new one, and the text stays exactly as it was. If the folder id does differ, the value has to change anyway, and putting the pairs in order at the same moment costs nothing extra.

The single-pair format moves into a small helper, FormatPair, with the same format string, the same invariant culture and the same separator. Both the existing method and the multi-pair writer use it, so the two cannot drift apart, and the old method produces the same characters as before. Joining and ordering need System.Linq, the only new import. The file already defines extension methods, so the assembly that LINQ lives in should be referenced already.

One difference between the two ways of writing is worth knowing. The existing method overwrites whatever text is there, while the new ones must parse it first. If the stored text is damaged, the parse probably throws, and the new operations then fail without writing. I think that is right, since merging into something unreadable would lose pairs quietly, and a caller who wants a clean start still has SetSettingDictionary.

Tests should cover saving a first pair into an absent setting, adding 13 beside 12, changing the folder of 12 while 13 stays, and saving 13 before 12 to confirm the ascending text. They should also check that SettingVersion is unchanged after saving an identical pair and after removing an unknown id, that removing the last pair makes GetSettingDictionary return null, and that SetSettingDictionary still leaves exactly one pair. Callers that read plain values, such as the web drive flag with its false default, go through GetSettingValue, which needs no change.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Zentevik.GALNENIA.SpeechExec;
 
 namespace SpExec.WebDrive.Client.Activation.ClientSettings
@@ -8,7 +9,8 @@
     /// <summary>
     /// Typed access to the APPSETTINGS rows. Values are stored as invariant text (bools as
     /// "True"/"False"); a row is added when a value is first set, and a changed value gets a new
-    /// SettingVersion.
+    /// SettingVersion. Pairs of ids share one setting ("12:guid;13:guid") and are written in
+    /// ascending order of the subscription id; the value is empty when the last pair is removed.
     /// </summary>
     public static class AppSettingsExtensions
     {
@@ -78,18 +80,66 @@
         }
 
         /// <summary>
-        /// Stores the one subscription id and folder id pair under the setting.
+        /// Stores the one subscription id and folder id pair under the setting, replacing all the
+        /// pairs stored there before.
         /// </summary>
         public static void SetSettingDictionary(this DSAPPSETTINGS.APPSETTINGSDataTable table, string settingId, int key, Guid value)
         {
             Trace.LogEnter("AppSettingsExtensions", "SetSettingDictionary", "{0}", settingId);
 
-            table.SetSettingValue(settingId, string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", key, KeyValueSeparator, value));
+            table.SetSettingValue(settingId, FormatPair(key, value));
+        }
+
+        /// <summary>
+        /// Adds the subscription id and folder id pair to those stored under the setting, or
+        /// replaces the folder id of that subscription; the other pairs are kept.
+        /// </summary>
+        public static void SetSettingDictionaryPair(this DSAPPSETTINGS.APPSETTINGSDataTable table, string settingId, int key, Guid value)
+        {
+            Trace.LogEnter("AppSettingsExtensions", "SetSettingDictionaryPair", "{0}", settingId);
+
+            var dictionary = table.GetSettingDictionary(settingId) ?? new Dictionary<int, Guid>();
+            Guid stored;
+            if (dictionary.TryGetValue(key, out stored) && stored == value)
+            {
+                return;
+            }
+            dictionary[key] = value;
+            table.SetSettingValue(settingId, FormatPairs(dictionary));
+        }
+
+        /// <summary>
+        /// Removes the pair of the subscription id from those stored under the setting and keeps
+        /// the others. False, with nothing changed, when the subscription has no pair there.
+        /// </summary>
+        public static bool RemoveSettingDictionaryPair(this DSAPPSETTINGS.APPSETTINGSDataTable table, string settingId, int key)
+        {
+            Trace.LogEnter("AppSettingsExtensions", "RemoveSettingDictionaryPair", "{0}", settingId);
+
+            var dictionary = table.GetSettingDictionary(settingId);
+            if (dictionary == null || !dictionary.Remove(key))
+            {
+                return false;
+            }
+            table.SetSettingValue(settingId, FormatPairs(dictionary));
+            return true;
         }
 
         private static string NewVersion()
         {
             return Guid.NewGuid().ToString("N");
         }
+
+        private static string FormatPair(int key, Guid value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", key, KeyValueSeparator, value);
+        }
+
+        // Ordered by key, so that the same pairs always give the same text.
+        private static string FormatPairs(Dictionary<int, Guid> dictionary)
+        {
+            var pairs = dictionary.OrderBy(pair => pair.Key).Select(pair => FormatPair(pair.Key, pair.Value));
+            return string.Join(PairSeparator.ToString(), pairs);
+        }
     }
 }
